The tab control can only be navigated with the mouse: clicking a tab, using the scroll arrows, or picking a page from the "Active Documents" menu. There is no keyboard way to step to the next or previous page. Code also has no simple call to move the selection one page along, the way a menu command would need. The wanted behaviour is opt-in keyboard cycling with Ctrl+Tab / Ctrl+PageDown and Ctrl+Shift+Tab / Ctrl+PageUp. Cycling should follow the order the tabs appear on screen, with a choice about whether to wrap at the ends. Existing users must see no change unless they enable it.

Today the selection moves only through `SelectedIndex`, `SelectedTabPage`, `SelectPageOf`, or the toolbar. The toolbar's move buttons scroll the header strip by changing `FirstVisibleTabPage`, but they do not change which page is selected. The items button rebuilds a context menu whose entries set `SelectedTabPage` from their `Tag`. So a user who works from the keyboard cannot move between open documents. A host form that wants "Next document" / "Previous document" commands has to rebuild the page order itself.

The control has no key handling. Ctrl+Tab pressed while a child control inside the content panel has focus goes to the normal Windows Forms processing. That probably moves focus between controls, which is not what a document-tab user expects.

First question: what does "next page" mean? The collection order in `TabPages` is not necessarily what the user sees. Fixed pages sit in their own strip on the left, and movable pages sit in the strip beside it. Both headers are the same `XPTabControlHeader` type. The move buttons already treat `_header.GetHeaderPages()` as the left-to-right order of the movable strip, so I rely on it for that. The same call on `_fixedHeader` should give the fixed strip in order, though that still has to be checked in the header class. Concatenating fixed pages first and movable pages second gives the visual order. Stepping through that list matches what the eye follows. Stepping by collection index could jump between strips if fixed and movable pages are interleaved in `TabPages`.

I put the logic in one private helper, `StepSelection`, that takes +1 or -1. The helper builds the ordered list and finds the current page with `order.IndexOf(SelectedTabPage)`. When nothing is selected, `SelectedTabPage` returns null and the position is -1. In that case stepping forward selects the first page and stepping backward selects the last, which feels natural from an empty state. Otherwise it adds the step. If the result falls off either end, it wraps to the other end when wrapping is on. When wrapping is off it returns false and leaves the selection alone.

If the computed target equals the current position, it also returns false and does nothing. That happens when there is exactly one page and wrapping is on: position 0 plus 1 wraps back to 0. The final assignment goes through `SelectedTabPage`, not `SelectedIndex`. That way the page is mapped back to its collection index by the existing setter.

Going through the setter means the rest of the behaviour comes for free. `SelectedIndex` swaps the page's control into `panelControlContainer` unless `LockUpdate` is set. It calls `ScrollIntoView` so a page hidden to the right or left of the movable strip is brought into view, and it raises `SelectedPageChanged` because the index really changes. I do not duplicate any of that. Keyboard cycling is therefore indistinguishable from clicking, including the event that handlers already rely on.

Two public methods, `SelectNextPage` and `SelectPreviousPage`, call the helper and return whether the selection moved. They are public because a host application may want to bind them to its own menu items or shortcuts. That use is independent of whether the built-in keys are turned on. The bool return lets such a caller disable a menu command or beep at the end of the list when wrapping is off.

Wrapping is a separate property, `WrapPageNavigation`, defaulting to true. Most tabbed editors wrap on Ctrl+Tab, but a caller that uses the methods for "next document" buttons may prefer a hard stop. The same flag applies to both the keys and the methods, so there is one notion of navigation.

The keyboard part is an override of `ProcessCmdKey`. A UserControl receives that call for command keys pressed while any descendant has focus, which is exactly the case of an editor or grid docked into the content panel. It is guarded by a new `KeyboardNavigation` property. That property defaults to false and is marked `[DefaultValue (false)]` like `ShowToolButtons` is marked for its default. This keeps existing forms behaving exactly as they do now: when the flag is off, the override passes straight to `base.ProcessCmdKey`.

When the flag is on, Ctrl+Tab and Ctrl+PageDown step forward, and Ctrl+Shift+Tab and Ctrl+PageUp step backward. I compare `keyData` against the exact combinations so that, for instance, Ctrl+Alt+Tab is not swallowed. I consume the key whenever there is at least one page, even if the step returned false at a non-wrapping end. Otherwise the same Ctrl+Tab would move the selection on most presses and then suddenly move focus to another control at the end, which is confusing. With no pages at all the keys pass through to the base class, so an empty tab control does not eat keystrokes.

Another approach the code suggests is reusing the toolbar's move-button loop, which finds `FirstVisibleTabPage` in `_header.GetHeaderPages()`. That loop scrolls the strip rather than selecting, and it ignores the fixed strip. I would still need the selection change and the fixed pages. Hooking `KeyDown` on the header controls is also wrong, because they rarely have focus; the focused control is usually the page's content.

Two examples. Take one fixed page A and two movable pages B and C, with C selected and keyboard navigation on. Today Ctrl+Tab does nothing to the selection. Under the new code the order is A, B, C and the position is 2; the step gives 3, which is past the end, so with wrapping it becomes 0. `SelectedTabPage = A` raises `SelectedPageChanged` with old page C and new page A. With `WrapPageNavigation` false the same press leaves C selected, `SelectNextPage` returns false, and the key is still consumed. Second example: Ctrl+Shift+Tab from A gives position -1. With wrapping that becomes 2, so C is selected and scrolled into view if it lay off to the right of the movable strip.

Other edge cases: if `LockUpdate` is set, the setter records the new index without swapping content. Clearing the lock later reloads it, the same as any other selection made under the lock. The close button and the items menu are untouched. I also extend the summary comment at the top of the class to mention the opt-in keyboard cycling, so that description stays complete.

Tests should pin several things. Cycling follows fixed-then-movable order rather than collection order when they differ. Wrapping on and off both behave at each end. A single page returns false and raises no event. With no selection, next picks the first page and previous picks the last. With no pages, both methods return false. `SelectedPageChanged` fires once per successful step with the right old and new pages. Ideally a test also shows that with `KeyboardNavigation` left at its default the keys are not consumed.

@@ -5,7 +5,9 @@
  * SelectedPageChanged. RecalculateHeaderContainers resizes the strips and then calls
  * RefreshButtonStates, which enables the toolbar buttons from the header offset and page widths.
  * While LockUpdate is set, selection changes skip swapping the content; clearing it recalculates
- * the layout and reloads the selected page.
+ * the layout and reloads the selected page. When KeyboardNavigation is on, Ctrl+Tab/Ctrl+PageDown
+ * and Ctrl+Shift+Tab/Ctrl+PageUp step the selection through the pages in on-screen order, fixed
+ * pages first, wrapping at the ends if WrapPageNavigation is set.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +63,14 @@
 		/// it is.
 		/// </summary>
 		bool _lockUpdate;
+		/// <summary>
+		/// When true, Ctrl+Tab and Ctrl+Shift+Tab (and Ctrl+PageDown/PageUp) cycle the pages.
+		/// </summary>
+		bool _keyboardNavigation;
+		/// <summary>
+		/// When true, stepping past the last page selects the first one, and the other way round.
+		/// </summary>
+		bool _wrapPageNavigation = true;
 
 		public XPTabControl()
 		{
@@ -353,6 +363,29 @@
 			SelectedTabPage = mi.Tag as XPTabPage;
 		}
 
+		/// <summary>
+		/// Handles the page cycling keys while any child control has focus. The keys are consumed
+		/// whenever there is a page, even if the selection cannot move, so they never fall through
+		/// to focus navigation halfway through the list.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (_keyboardNavigation && TabPages.Count > 0)
+			{
+				if (keyData == (Keys.Control | Keys.Tab) || keyData == (Keys.Control | Keys.PageDown))
+				{
+					SelectNextPage();
+					return true;
+				}
+				if (keyData == (Keys.Control | Keys.Shift | Keys.Tab) || keyData == (Keys.Control | Keys.PageUp))
+				{
+					SelectPreviousPage();
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		#region Some Properties
 
 		public Size ItemSize
@@ -505,6 +538,23 @@
 			get { return toolBar1.Visible; }
 			set { toolBar1.Visible = value; }
 		}
+
+		[DefaultValue (false)]
+		public bool KeyboardNavigation
+		{
+			get { return _keyboardNavigation; }
+			set { _keyboardNavigation = value; }
+		}
+
+		/// <summary>
+		/// Applies to the cycling keys and to SelectNextPage and SelectPreviousPage alike.
+		/// </summary>
+		[DefaultValue (true)]
+		public bool WrapPageNavigation
+		{
+			get { return _wrapPageNavigation; }
+			set { _wrapPageNavigation = value; }
+		}
 		
 		public string[] ControlButtonsToolTips
 		{
@@ -617,6 +667,55 @@
 		{
 			XPTabPage page = GetPageOf (ctrlType);
 			if (page != null) SelectedTabPage = page;
+		}
+
+		/// <summary>
+		/// Selects the page after the selected one in on-screen order; returns false if the
+		/// selection did not move.
+		/// </summary>
+		public bool SelectNextPage()
+		{
+			return StepSelection (1);
+		}
+
+		/// <summary>
+		/// Selects the page before the selected one in on-screen order; returns false if the
+		/// selection did not move.
+		/// </summary>
+		public bool SelectPreviousPage()
+		{
+			return StepSelection (-1);
+		}
+
+		/// <summary>
+		/// Steps through the fixed pages and then the movable pages as the headers show them. With
+		/// nothing selected, a step forward takes the first page and a step back the last.
+		/// </summary>
+		private bool StepSelection (int step)
+		{
+			List<XPTabPage> order = new List<XPTabPage>();
+			order.AddRange (_fixedHeader.GetHeaderPages());
+			order.AddRange (_header.GetHeaderPages());
+			if (order.Count == 0) return false;
+			int pos = order.IndexOf (SelectedTabPage);
+			int next;
+			if (pos == -1)
+			{
+				next = step > 0 ? 0 : order.Count - 1;
+			}
+			else
+			{
+				next = pos + step;
+				if (next < 0 || next >= order.Count)
+				{
+					if (!_wrapPageNavigation) return false;
+					next = next < 0 ? order.Count - 1 : 0;
+				}
+			}
+			// A single page wraps onto itself; nothing to change then.
+			if (next == pos) return false;
+			SelectedTabPage = order[next];
+			return true;
 		}
 		
 		/// <summary>
